An image assembly lets me choose a sprite type, but none of the settings that type depends on. Picking Filled for a gauge gives no way to set its amount, method, origin or direction; the centre of a sliced sprite and aspect preservation are out of reach too. Changing spriteType on an attached item only stores the value. I want these options settable in the inspector and from code, before or after preparation, and type changes to show at once. Amounts stay within 0 to 1, and changing the method resets the origin. Items that set none keep their existing component's settings.

The serialized fields show the gap. There is a `_spriteType` whose type is `UnityEngine.UI.Image.Type`, so Simple, Sliced, Tiled and Filled can all be picked, and there is a `_spriteBorder`. Nothing next to them holds a fill amount, a fill method, an origin, a direction, the centre switch for Sliced and Tiled, or the aspect switch. A Filled picture whose amount cannot be given is simply a full picture.

The `spriteType` setter has a second problem. It compares the new value with `_spriteType` and stores it, and that is all. If the uGUI component already exists, the setter does not tell it. The loader probably reads the type when it applies a picture, which would explain why the value works when set early, but a later change has no effect from the setter itself.

A caller can work around this by reaching through `uiSprite` and writing to the uGUI component directly. That works only once the component is attached, so a gauge that wants to start at 0.3 has to wait for preparation to get that far. It also cannot be configured in the inspector on the assembly. I want the assembly to accept these values at any time and pass them on when there is something to pass them to.

So I give each option a serialized field and a property. The field defaults are uGUI's own: Radial360, origin 0, amount 1, clockwise true, centre drawn, aspect not preserved. An assembly that uses Filled and sets nothing more therefore describes the same full picture a fresh uGUI image would draw.

Matching defaults are not enough for compatibility, though. `InitializeImageComponent` obtains the component through `AddComponentOnce`, and going by the name it probably returns one that is already on the object. A prefab may carry an image set by hand to Horizontal with amount 0.3. If I wrote my defaults over it at attachment, that gauge would jump to a full Radial360 picture, and nobody asked for that.

That is why there is a `_useSpriteOptions` flag, false by default. With it off, attachment goes the other way: the assembly reads the component's values into its own fields and leaves the component alone. With it on, the assembly writes its type and options to the component. Every option setter turns the flag on, and in the inspector it is a checkbox, because editing a serialized field there does not run a setter.

I considered treating any value that differs from its default as configured, which would save the flag. It fails in one direction: a caller who explicitly sets the amount to 1 before preparation, over a prefab at 0.3, looks the same as a caller who set nothing. An explicit flag tells those two apart.

The natural place for this exchange is the `uiSprite` setter. Today it only stores a changed reference. `InitializeImageComponent` assigns through that property, and the setter is public, so code that supplies its own component gets the same treatment. Assigning null has to be harmless, so the synchronising method returns early when there is no component. Assigning the same component again does nothing, as now, since the comparison stays in front.

Take a prefab image with Horizontal and 0.3 and an assembly with nothing configured. Under the present lines the reference is stored and the component stays at Horizontal and 0.3. Under the new lines it also stays there, and `fillMethod` and `fillAmount` on the assembly then report Horizontal and 0.3. If code later sets `fillAmount` to 0.5, only the amount is written, so the method remains Horizontal.

Now take code that sets `spriteType` to Filled and `fillAmount` to 1.4 before the component exists. The amount is clamped and stored as 1, the flag goes on, and attachment writes Filled and 1 to the component. If the type is changed to Simple afterwards, the present setter would only update `_spriteType`, while the new one also sets `_uiSprite.type`, so the change reaches the component without a reload.

Each setter writes only its own property to a live component, except that `fillMethod` also writes the origin, instead of pushing the whole set. Callers that write `uiSprite.fillAmount` directly can go on doing so, and a later change to `preserveAspect` must not undo their amount. The cost is that the assembly's getter does not notice such a direct write; it returns the last value that went through the assembly or was read at attachment. I also put no equality check in front of the component write in the option setters for that reason: setting 0.5 again after somebody wrote 0.8 directly should really restore 0.5.

The method and the origin need care. In uGUI the origin is a plain integer whose meaning depends on the method, and uGUI resets it to 0 when the method changes. I follow that in the stored value, so the outcome does not depend on whether the component is already there: origin 2 under Radial360 becomes 0 after switching to Horizontal, before or after attachment. The consequence for callers is that the method has to be set before the origin, and the comment on the property says so. For the same reason, `ApplySpriteOptions` writes the method first and the origin second; the other order would lose the origin.

None of this touches the raw image. These are options of `UnityEngine.UI.Image` only, so on an assembly that has no sprite component the values are stored and nothing else happens. The fill direction and amount also mean nothing to a Simple sprite, but uGUI ignores options that do not belong to the current type, so I do not tie the properties to a particular `spriteType`. One thing still to check elsewhere is whether a subclass already declares a member or serialized field with one of these names, since Unity objects to duplicate serialized names in a hierarchy.

Tests should pin down both directions of attachment: an untouched assembly leaves a preconfigured component at Horizontal and 0.3 and reports those values, while one with options set beforehand overwrites it, including an explicit amount of 1. Beyond that, they should check that a type change reaches a live component, that 1.4 and -0.2 become 1 and 0, that changing the method zeroes the origin while repeating the same method keeps it, and that a nonzero origin survives attachment.

@@ -7,6 +7,9 @@
  * skipWaitForLoadImage is set. Changing imageName or spriteSheetName later reloads through
  * LoadImage, which does nothing until the components exist, and OnDestroy frees the sprite or
  * texture itself only when resourceInformation is null.
+ * The options that belong to a sprite type (fill settings, fillCenter, preserveAspect) can be set
+ * at any time. They are written to the UnityEngine.UI.Image when it is attached, but only if
+ * _useSpriteOptions is on; otherwise the values already on the component are kept and read back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +32,18 @@
 		[SerializeField] private Vector2 _imageSize = Vector2.zero;
 		[SerializeField] private UnityEngine.UI.Image.Type _spriteType = UnityEngine.UI.Image.Type.Simple;
 		[SerializeField] private Vector4 _spriteBorder = Vector4.zero;
+
+		// While this is off, the options below are taken from the attached component instead of
+		// being written to it. Every option setter turns it on; in the inspector it has to be
+		// ticked by hand. The defaults are the ones uGUI uses.
+		[SerializeField] private bool _useSpriteOptions = false;
+		[SerializeField] private UnityEngine.UI.Image.FillMethod _fillMethod = UnityEngine.UI.Image.FillMethod.Radial360;
+		[SerializeField] private int _fillOrigin = 0;
+		[SerializeField, Range(0f, 1f)] private float _fillAmount = 1f;
+		[SerializeField] private bool _fillClockwise = true;
+		[SerializeField] private bool _fillCenter = true;
+		[SerializeField] private bool _preserveAspect = false;
+
 		[SerializeField] private bool _skipWaitForLoadImage = false;
 
 		/// <summary>
@@ -40,7 +55,14 @@
 		public UnityEngine.UI.Image uiSprite 
 		{ 
 			get { return _uiSprite; } 
-			set { if (_uiSprite != value) { _uiSprite = value; } } 
+			set 
+			{ 
+				if (_uiSprite != value) 
+				{ 
+					_uiSprite = value; 
+					this.SyncSpriteOptions();
+				} 
+			} 
 		}
 		public UnityEngine.UI.RawImage uiRawImage 
 		{ 
@@ -102,6 +124,20 @@
 				} 
 			} 
 		}
+		// 縦横比を保つか(UnityEngine.UI.Imageのみ)
+		public bool preserveAspect 
+		{ 
+			get { return _preserveAspect; } 
+			set 
+			{ 
+				_preserveAspect = value; 
+				_useSpriteOptions = true; 
+				if (null != _uiSprite)
+				{
+					_uiSprite.preserveAspect = _preserveAspect;
+				}
+			} 
+		}
 		// 画像のタイプ(UnityEngine.UI.Imageのみ)
 		public UnityEngine.UI.Image.Type spriteType 
 		{ 
@@ -111,6 +147,12 @@
 				if (_spriteType != value) 
 				{ 
 					_spriteType = value; 
+
+					// An attached component follows at once, without a reload.
+					if (null != _uiSprite)
+					{
+						_uiSprite.type = _spriteType;
+					}
 				} 
 			} 
 		}
@@ -124,6 +166,83 @@
 				{ 
 					_spriteBorder = value; 
 				} 
+			} 
+		}
+		// 中央を描画するか(Sliced, Tiledのみ)
+		public bool fillCenter 
+		{ 
+			get { return _fillCenter; } 
+			set 
+			{ 
+				_fillCenter = value; 
+				_useSpriteOptions = true; 
+				if (null != _uiSprite)
+				{
+					_uiSprite.fillCenter = _fillCenter;
+				}
+			} 
+		}
+		// 塗りつぶし方法(Filledのみ)
+		public UnityEngine.UI.Image.FillMethod fillMethod 
+		{ 
+			get { return _fillMethod; } 
+			set 
+			{ 
+				// The meaning of the origin depends on the method, so a new method starts at
+				// origin 0, as in uGUI. Set fillMethod before fillOrigin.
+				if (_fillMethod != value) 
+				{ 
+					_fillMethod = value; 
+					_fillOrigin = 0; 
+				} 
+				_useSpriteOptions = true; 
+				if (null != _uiSprite)
+				{
+					_uiSprite.fillMethod = _fillMethod;
+					_uiSprite.fillOrigin = _fillOrigin;
+				}
+			} 
+		}
+		// 塗りつぶしの起点(Filledのみ)
+		public int fillOrigin 
+		{ 
+			get { return _fillOrigin; } 
+			set 
+			{ 
+				_fillOrigin = value; 
+				_useSpriteOptions = true; 
+				if (null != _uiSprite)
+				{
+					_uiSprite.fillOrigin = _fillOrigin;
+				}
+			} 
+		}
+		// 塗りつぶし量 0～1(Filledのみ)
+		public float fillAmount 
+		{ 
+			get { return _fillAmount; } 
+			set 
+			{ 
+				_fillAmount = Mathf.Clamp01(value); 
+				_useSpriteOptions = true; 
+				if (null != _uiSprite)
+				{
+					_uiSprite.fillAmount = _fillAmount;
+				}
+			} 
+		}
+		// 時計回りに塗りつぶすか(Filledのみ)
+		public bool fillClockwise 
+		{ 
+			get { return _fillClockwise; } 
+			set 
+			{ 
+				_fillClockwise = value; 
+				_useSpriteOptions = true; 
+				if (null != _uiSprite)
+				{
+					_uiSprite.fillClockwise = _fillClockwise;
+				}
 			} 
 		}
 		public bool skipWaitForLoadImage 
@@ -289,6 +408,22 @@
 			}
 		}
 
+		/// <summary>スプライトのタイプとオプションの反映.
+		/// 
+		/// </summary>
+		private void ApplySpriteOptions()
+		{
+			_uiSprite.type = _spriteType;
+			_uiSprite.preserveAspect = _preserveAspect;
+			_uiSprite.fillCenter = _fillCenter;
+
+			// uGUI resets the origin when the method changes, so the origin is written after it.
+			_uiSprite.fillMethod = _fillMethod;
+			_uiSprite.fillOrigin = _fillOrigin;
+			_uiSprite.fillAmount = _fillAmount;
+			_uiSprite.fillClockwise = _fillClockwise;
+		}
+
 		/// <summary>更改 Image
 		/// 
 		/// </summary>
@@ -341,6 +476,32 @@
 			}
 		}
 
+		/// <summary>コンポーネントとスプライトのオプションを揃える.
+		/// 
+		/// </summary>
+		private void SyncSpriteOptions()
+		{
+			if (null == _uiSprite)
+			{
+				return;
+			}
+
+			if (true == _useSpriteOptions)
+			{
+				this.ApplySpriteOptions();
+				return;
+			}
+
+			// No option was set on this assembly, so a component that was configured by hand keeps
+			// its settings and the properties report them.
+			_preserveAspect = _uiSprite.preserveAspect;
+			_fillCenter = _uiSprite.fillCenter;
+			_fillMethod = _uiSprite.fillMethod;
+			_fillOrigin = _uiSprite.fillOrigin;
+			_fillAmount = _uiSprite.fillAmount;
+			_fillClockwise = _uiSprite.fillClockwise;
+		}
+
 		/// <summary>itemにコンポーネントをアタッチする.
 		/// 
 		/// </summary>
@@ -348,6 +509,7 @@
 		{
 			if (this is IAssemblySprite)
 			{
+				// The setter also brings the sprite options and the component in line.
 				this.uiSprite = this.gameObject.AddComponentOnce< UnityEngine.UI.Image >();
 			}
 			if (this is IAssemblyRawImage)
